The map popovers are mostly blank. GetPopoverTitle returns text only for "mappre", and GetPopoverContent repeats that same heading as its body, so a user learns nothing about the other stages. Every listed type, "mapping" included, should get its own heading and a short body describing this map: how many scripts or checks a stage has, with success and failure separate for the after stages, the data source or destination type, or the map description. Text from the model must display literally, and missing tasks must not break a popover. The "mappre" heading, unknown types and panel visibility stay as they are.

The two popover methods are mostly unfinished. GetPopoverTitle switches over eight type strings and returns markup for "mappre" only; the other seven cases and the default all return string.Empty. GetPopoverContent has the same switch and the same results, down to the same h2 heading for "mappre". So the one popover with text shows its title twice, and the rest have nothing to show.

The cause is that neither method looks at the model. Both return constants, although the same class holds Tasks, DataSourceType, DestinationType and MapDescription. A heading can reasonably be a constant, because it says what a stage is. A body should say what the stage contains on this particular map, and that has to be read from the fields.

For the titles I keep the "mappre" heading exactly as it is and write the other seven in the same style. "mappost" becomes "Scripts that run after the map", the document stages follow the same before and after pattern, and "datachecks", "destination", "datasource" and "mapping" each get a plain sentence. The default case still returns an empty string, so a type the class does not know keeps the result it has today.

For the bodies I want facts the class can already supply. A task stage can say how many tasks it has. The only member of TaskModel that this class already reads is TaskType, so I count by type and do not list scripts by name. A name would be more useful to the user, but it would rest on members whose names and contents I would first have to check, and a count already tells the user whether there is anything behind the icon.

The after stages need more than one number. The pnlMapPost panel shows when a task is either MapPostSuccess or MapPostFailure, and pnlDocPost does the same for the document types. Adding the two together in the popover would hide the distinction that matters most there, because a map with a failure script and no success script behaves very differently from the reverse. So "mappost" and "docpost" each return two paragraphs, one for success and one for failure.

Counting raises the question of who decides which task belongs to which stage. At present that knowledge sits in lambdas inside GetHidden. If I write the same comparisons again for the popovers, a task type added to one place and forgotten in the other makes a panel appear while its popover says "No scripts". I therefore give each of the seven task types a small named predicate, and both GetHidden and the counting use them. The comparisons themselves do not change, so every panel shows and hides under the same conditions as now.

I considered having GetHidden call the counting helper and test for a result above zero. That would be shorter, but it would alter what happens when Tasks is null. The comment on Tasks says it must be non-null before GetHidden is asked about a task panel, because Any throws. GetHidden keeps calling Tasks.Any directly, so that behaviour stays.

The popover side is different. Today both methods work with a null Tasks, because they never touch it, and a page that builds a popover before the tasks are loaded gets away with it. Starting to throw there would be a regression, so CountTasks returns 0 when Tasks is null. The body then reads "No scripts", or "No checks" for "datachecks". This does blur "not loaded" and "none", but a short hint is not the place to report that difference, and I record the rule in the comment on Tasks.

As a first example, take a map whose Tasks holds two MapPre tasks and one MapPostFailure task. Under the present code GetPopoverContent("mappre") returns "<h2>Scripts that run before the map</h2>" and GetPopoverContent("mappost") returns an empty string. Under the new code the first returns "<p>2 scripts</p>", and the second returns "<p>No scripts on success</p><p>1 script on failure</p>". The singular and plural are both handled in DescribeCount, which also writes "No" in place of the digit zero.

For the data source and the destination I show the type string. As a second example, with DataSourceType set to "odbcdatasource", GetPopoverContent("datasource") returns an empty string now and "<p>odbcdatasource</p>" afterwards. When the string is null, empty or only whitespace, the body says "No data source chosen". I read the string and not the DataSource object because the comment on DataSource describes the string as what GetImage matches, so the popover and the icon follow the same field. A friendlier display name would need a lookup table that has to grow with every provider, and an unknown provider would still fall back to the raw string.

The "mapping" popover shows MapDescription, or "No description" when there is none. I leave MapDetail out, because it is probably longer text and a popover should stay short. The description is probably typed by a user, and the methods return markup, so a description such as "Orders < 100 & returns" has to be encoded to display as written. HttpUtility.HtmlEncode does that and comes from System.Web, which is where HttpContext in this class comes from too. The type strings pass through the same helper, so there is one rule for all text taken from the model.

Callers will notice two things. Types that returned an empty string now return markup, so a view that skips empty popovers will start to show them, which is the purpose. The "mappre" body also stops being a heading and becomes a paragraph. The views probably insert both strings as HTML already, given that the existing value contains an h2 tag, but that still has to be checked on the page that renders them.

Several comments become wrong or incomplete and have to follow the code. The summary on GetPopoverTitle says only "mappre" yields markup, and the one on GetPopoverContent says it follows the same rule; both are replaced. The comments on DataSource and Destination name GetImage as the reader of the type strings, and GetPopoverContent now reads them as well.

Tests should pin down a non-empty title for each of the eight types and an empty title and body for an unknown one. For the bodies they should cover counts of zero, one and two, success and failure counted separately, a null Tasks, a blank type string, and a description containing "<" and "&". For GetHidden, one case per task type, including a map whose only task is MapPostFailure, is enough to show that the panels still follow the same rules. None of the popover tests needs a request set up, because these methods do not read HttpContext.Current themselves.

@@ -23,19 +23,19 @@
         public string DataSourceType;
         /// <summary>
         /// Typed as object so any provider's data source model fits. DataSourceType is the string
-        /// GetImage matches, such as "odbcdatasource".
+        /// GetImage matches and GetPopoverContent shows, such as "odbcdatasource".
         /// </summary>
         public object DataSource;
         public string DestinationType;
         /// <summary>
         /// GetHidden checks this for null to decide whether the lines panel shows. DestinationType
-        /// names its kind for GetImage.
+        /// names its kind for GetImage and GetPopoverContent.
         /// </summary>
         public object Destination;
         public bool DestChanged;
         /// <summary>
         /// Must be non-null before GetHidden is asked about any task panel, because Any throws on a
-        /// null sequence.
+        /// null sequence. GetPopoverContent treats a null sequence as having no tasks.
         /// </summary>
         public TaskModel[] Tasks;
 
@@ -57,22 +57,59 @@
             switch (stage)
             {
                 case "pnlMappre":
-                    return Tasks.Any(t => t.TaskType == TaskBase.TaskTypes.MapPre) ? "" : "hidden";
+                    return Tasks.Any(t => IsMapPre(t)) ? "" : "hidden";
                 case "pnlCheck":
-                    return Tasks.Any(t => t.TaskType == TaskBase.TaskTypes.MapDataCheck) ? "" : "hidden";
+                    return Tasks.Any(t => IsMapDataCheck(t)) ? "" : "hidden";
                 case "pnlMapPost":
                     // The after-map panel also shows when the only task is a MapErrorTask, since
                     // either task type satisfies Any.
-                    return Tasks.Any(t => t.TaskType == TaskBase.TaskTypes.MapPostSuccess || t.TaskType == TaskBase.TaskTypes.MapPostFailure) ? "" : "hidden";
+                    return Tasks.Any(t => IsMapPostSuccess(t) || IsMapPostFailure(t)) ? "" : "hidden";
                 case "pnlDocPre":
-                    return Tasks.Any(t => t.TaskType == TaskBase.TaskTypes.DocumentPre) ? "" : "hidden";
+                    return Tasks.Any(t => IsDocumentPre(t)) ? "" : "hidden";
                 case "pnlDocPost":
-                    return Tasks.Any(t => t.TaskType == TaskBase.TaskTypes.DocumentPostSuccess || t.TaskType == TaskBase.TaskTypes.DocumentPostFailure) ? "" : "hidden";
+                    return Tasks.Any(t => IsDocumentPostSuccess(t) || IsDocumentPostFailure(t)) ? "" : "hidden";
                 case "pnlLines":
                     return Destination != null ? "" : "hidden";
                 default:
                     return "";
             }
+        }
+
+        // GetHidden and GetPopoverContent share these tests, so a panel and its popover always agree
+        // on which tasks belong to a stage.
+        private static bool IsMapPre(TaskModel task)
+        {
+            return task.TaskType == TaskBase.TaskTypes.MapPre;
+        }
+
+        private static bool IsMapDataCheck(TaskModel task)
+        {
+            return task.TaskType == TaskBase.TaskTypes.MapDataCheck;
+        }
+
+        private static bool IsMapPostSuccess(TaskModel task)
+        {
+            return task.TaskType == TaskBase.TaskTypes.MapPostSuccess;
+        }
+
+        private static bool IsMapPostFailure(TaskModel task)
+        {
+            return task.TaskType == TaskBase.TaskTypes.MapPostFailure;
+        }
+
+        private static bool IsDocumentPre(TaskModel task)
+        {
+            return task.TaskType == TaskBase.TaskTypes.DocumentPre;
+        }
+
+        private static bool IsDocumentPostSuccess(TaskModel task)
+        {
+            return task.TaskType == TaskBase.TaskTypes.DocumentPostSuccess;
+        }
+
+        private static bool IsDocumentPostFailure(TaskModel task)
+        {
+            return task.TaskType == TaskBase.TaskTypes.DocumentPostFailure;
         }
 
         public string GetImage(string type)
@@ -129,7 +166,7 @@
         }
 
         /// <summary>
-        /// Only "mappre" yields markup; every other type, listed or not, gets an empty string.
+        /// Returns a heading for each listed type. Any other type gets an empty string.
         /// </summary>
         public string GetPopoverTitle(string type)
         {
@@ -138,50 +175,76 @@
                 case "mappre":
                     return "<h2>Scripts that run before the map</h2>";
                 case "mappost":
+                    return "<h2>Scripts that run after the map</h2>";
+                case "docpre":
+                    return "<h2>Scripts that run before the document</h2>";
+                case "docpost":
+                    return "<h2>Scripts that run after the document</h2>";
+                case "datachecks":
+                    return "<h2>Checks that run on the data</h2>";
+                case "destination":
+                    return "<h2>Where the map sends its data</h2>";
+                case "datasource":
+                    return "<h2>Where the map reads its data</h2>";
+                case "mapping":
+                    return "<h2>How the data is mapped</h2>";
+                default:
                     return string.Empty;
+            }
+        }       
+
+        /// <summary>
+        /// Describes the stage as it stands on this map: its number of scripts or checks, its source
+        /// or destination type, or the map description. Any other type gets an empty string.
+        /// </summary>
+        public string GetPopoverContent(string type)
+        {
+            switch (type)
+            {
+                case "mappre":
+                    return "<p>" + DescribeCount(CountTasks(IsMapPre), "script") + "</p>";
+                case "mappost":
+                    return DescribeOutcomes(CountTasks(IsMapPostSuccess), CountTasks(IsMapPostFailure));
                 case "docpre":
+                    return "<p>" + DescribeCount(CountTasks(IsDocumentPre), "script") + "</p>";
+                case "docpost":
+                    return DescribeOutcomes(CountTasks(IsDocumentPostSuccess), CountTasks(IsDocumentPostFailure));
+                case "datachecks":
+                    return "<p>" + DescribeCount(CountTasks(IsMapDataCheck), "check") + "</p>";
+                case "destination":
+                    return DescribeText(DestinationType, "No destination chosen");
+                case "datasource":
+                    return DescribeText(DataSourceType, "No data source chosen");
+                case "mapping":
+                    return DescribeText(MapDescription, "No description");
+                default:
                     return string.Empty;
-                case "docpost":
-                    return string.Empty;
-                case "datachecks":
-                    return string.Empty;
-                case "destination":
-                    return string.Empty;
-                case "datasource":
-                    return string.Empty;
-                case "mapping":
-                    return string.Empty;
-                default:
-                    return string.Empty;
-            }
-        }       
-
-        /// <summary>
-        /// Follows the same rule as GetPopoverTitle: only "mappre" returns the heading.
-        /// </summary>
-        public string GetPopoverContent(string type)
-        {
-            switch (type)
-            {
-                case "mappre":
-                    return "<h2>Scripts that run before the map</h2>";
-                case "mappost":
-                    return string.Empty;
-                case "docpre":
-                    return string.Empty;
-                case "docpost":
-                    return string.Empty;
-                case "datachecks":
-                    return string.Empty;
-                case "destination":
-                    return string.Empty;
-                case "datasource":
-                    return string.Empty;
-                case "mapping":
-                    return string.Empty;
-                default:
-                    return string.Empty;
-            }
+            }
+        }
+
+        // Unlike GetHidden, a popover must not throw when Tasks is null.
+        private int CountTasks(Func<TaskModel, bool> match)
+        {
+            return Tasks == null ? 0 : Tasks.Count(match);
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            if (count == 0)
+                return "No " + noun + "s";
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        private static string DescribeOutcomes(int successCount, int failureCount)
+        {
+            return "<p>" + DescribeCount(successCount, "script") + " on success</p>"
+                + "<p>" + DescribeCount(failureCount, "script") + " on failure</p>";
+        }
+
+        // Text from the model is encoded so that it displays as it was entered.
+        private static string DescribeText(string text, string missing)
+        {
+            return "<p>" + (string.IsNullOrWhiteSpace(text) ? missing : HttpUtility.HtmlEncode(text)) + "</p>";
         }
     }
 }
